Opening an existing filter group for edit or view always lands on the page that edits the row itself, and the group's filter items are one more click away every time. In screens where people mostly maintain the items, that extra step comes with every row.

Let the hosting screen choose that edit and view requests open directly on the filter items page, with the items loaded and focused. Screens that do not ask for this keep today's behaviour. Groups being added, and any row whose items cannot be opened yet, must still open in the row editor.

The three handlers for external add, edit and view requests do nearly the same thing. Each stores `e.Row` in `last_row`, sets `is_new` and `is_edit`, calls either `ChangeTabControls` or `InitTabControls`, hides the list, shows `tabControlMain` and ends by focusing `WP2_FILTERGROUPRowControl_onTab`. The edit and view bodies are identical, and add differs only in the two flags. None of them has any notion of which page the user wants.

The landing page is therefore fixed. When the tab controls already exist, `ChangeTabControls` rebinds the editor and sets `tabControlMain.SelectedTab` to `tabPageWP2_FILTERGROUPControl`. On the very first request the other branch runs, and the tab control should still be on its first page, probably the row editor, since no user could have switched it while it was hidden. Either way the closing `Focus` call targets the row editor, so someone who only wants the filter items has to change page for every row.

I want this to be a choice made by the host, so a public bool property on the control fits, off by default. One host in the program builds this control with the manager and document control, swaps its row collection and calls `ShowData(true)`. It never sets such a property, so it keeps opening rows in the editor as it does today. I call the property `OpenOnFilterItems` and give it a `DefaultValue` attribute so a designer need not write out the default.

Another approach would be to remember the page that was selected last and return to it for the next row. I decide against it. The page left selected depends on how the user got back to the list, so the result would look arbitrary, and a screen centred on items would still open its first row in the wrong place. An explicit setting gives the same answer for every row and is easier to explain.

Not every row can go to the item page. The present rule is written out twice, once in the first-time setup of the item page and once where its collection is swapped. A row has its items enabled when `IsNew` is false. If the row is both new and synthetic, the answer comes from the row returned by `GetLocalized` instead. Opening directly on the items needs the same decision a third time, before the page is selected.

Copying that rule again would invite the copies to drift, and a drift here would land a user on a disabled page. I move it into `CanShowFilterItems`, which returns the value the two places assign to `tabPageWP2_FILTERITEM.Enabled`. Both then use the helper, and their results stay the same: a new and synthetic row gives the negated `IsNew` of its localized counterpart, and any other row gives its own negated `IsNew`.

With the rule in one place, the three handlers can share `OpenRowOnTab(row, isNew)`. Because `is_edit` is always the opposite of `is_new` when a row is opened, one argument is enough to set both. The sequence of binding, hiding the list and showing the tabs is kept as it stands. Only the last step gains a branch: if this is not an add, the option is on and the helper allows it, the item page is selected; otherwise the row editor is focused as now.

Loading the items needs no second path. The item page's Enter handler already chooses between rebinding and full setup based on `WP2_FILTERITEMTabInited` and the item control's `Initialized`, passing `last_row` to either, then calls `ShowData( true )` on the item list and focuses it. Selecting a tab page from code raises Enter on that page once the tab control has its window handle, so the handler does exactly what it does after a user's page change. Calling the same steps myself as well would bind and load the items twice.

That makes the order important. The selection has to come after `tabControlMain.Visible = true`, because a tab control that has never been shown may have no handle, and then the selection is merely stored without the event. It also has to come after `last_row` is set, since the Enter handler reads it. `ChangeTabControls` stays ahead of both and still resets to the row page first. That reset is useful: moving from the row page to the item page is always a real change of selection, so Enter is raised even if the previous row was left on its items.

Take a saved group with `IsNew` false, opened by an edit request. Under the present lines it ends on the row page with the editor focused. Under the new lines with the option off, the second operand of the condition is false and the outcome is identical. With the option on, `CanShowFilterItems` returns true, the item page is selected, and its Enter handler binds that group's items, loads them and moves the focus to the list.

Now take an add request for a row with `IsNew` true. `OpenRowOnTab` receives true for `isNew`, the condition fails at its first operand, and the editor takes the focus even with the option on. An edit request for a new, synthetic row depends on its localized counterpart: if that row's `IsNew` is false, the items open; if it is true, the user gets the editor rather than a disabled page. The helper runs last in the condition, so with the option off no additional `GetLocalized` call happens while a row is being opened.

The item page may still be disabled from an earlier row when I select it. That does no harm, because a tab page can be selected while disabled, and both binding methods recompute `Enabled` before the handler loads and focuses the list. One thing remains to be checked in the running program: if something vetoes the page change while focus moves, the user simply stays on the row page, which is an acceptable fallback.

The flags keep their meaning for saving. Add still sets `is_new`, and edit and view still set `is_edit`, whichever page opens first. Changing the property while a row is open moves nothing, because it is read only when a row is opened, and the property's comment says so. I also leave short comments where the row page is reset and in the Enter handler, since both now take part in a sequence that is not obvious from either place alone.

A test should pin the default first: with the property untouched, an edit request leaves the row page selected. With it set, edit and view of a saved row should select the item page, on the first request as well as on later ones, and the item list should hold the items of the row just opened, not of the one before. An add should stay on the row page with the property set, and so should a new, synthetic row whose localized counterpart is itself new. These need the control on a visible form, as the Enter event depends on it.

@@ -79,6 +79,26 @@
 		private LocalizeParameters localizeParameters_in = null;
 		private bool WP2_FILTERITEMTabInited = false;
 
+		private bool openOnFilterItems_ = false ;
+		/// <summary>
+		/// When true, an edit or view request opens the row on its item page instead of the row
+		/// editor. Added rows, and rows whose items cannot be opened yet, still open in the editor.
+		/// The value is read each time a row is opened, so a change does not move an open row.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool OpenOnFilterItems
+		{
+			get
+			{
+				return openOnFilterItems_;
+			}
+			set
+			{
+				openOnFilterItems_ = value;
+			}
+		}
+
 		public WP2_FILTERGROUPControlTab( IGUIObjectManager guiObjectManager, IDocumentControl documentControl )
 		{
 			GUIObjectManager_ = guiObjectManager;
@@ -300,15 +320,7 @@
 			WP2_FILTERITEMControl_onTab.Init(guiManager_, ((WP2_FILTERGROUP)row).WP2_FILTERITEMCollection, documentControl_, readOnly_, immediatelySave_ );
 			WP2_FILTERITEMControl_onTab.OnItemSelect+=new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
 
-			// Items can be opened only for a row that is no longer new. For a new synthetic row,
-			// the answer is taken from the row that GetLocalized returns instead.
-			if( row.IsNew && row.IsSynthetic )
-			{
-				BELLERIA.BLL.Document.IRow originalrow = row.GetLocalized( "" ); 
-				tabPageWP2_FILTERITEM.Enabled = !originalrow.IsNew ; 
-			}
-			else
-				tabPageWP2_FILTERITEM.Enabled = !row.IsNew ; 
+			tabPageWP2_FILTERITEM.Enabled = CanShowFilterItems(row);
 			WP2_FILTERITEMTabInited = true ;
 		}
 
@@ -320,13 +332,21 @@
 		{
 			WP2_FILTERITEMControl_onTab.ChangeRowCollection(((WP2_FILTERGROUP)row).WP2_FILTERITEMCollection);
 
+			tabPageWP2_FILTERITEM.Enabled = CanShowFilterItems(row);
+		}
+
+		/// <summary>
+		/// Items can be opened only for a row that is no longer new. For a new synthetic row, the
+		/// answer is taken from the row that GetLocalized returns instead.
+		/// </summary>
+		private bool CanShowFilterItems(BELLERIA.BLL.Document.IRow row)
+		{
 			if( row.IsNew && row.IsSynthetic )
 			{
-				BELLERIA.BLL.Document.IRow originalrow = row.GetLocalized( "" ); 
-				tabPageWP2_FILTERITEM.Enabled = !originalrow.IsNew ; 
-			}
-			else
-				tabPageWP2_FILTERITEM.Enabled = !row.IsNew ; 
+				BELLERIA.BLL.Document.IRow originalrow = row.GetLocalized( "" );
+				return !originalrow.IsNew ;
+			}
+			return !row.IsNew ;
 		}
 
 		/// <summary>
@@ -336,6 +356,7 @@
 		private void ChangeTabControls(BELLERIA.BLL.Document.IRow row)
 		{
 			WP2_FILTERGROUPRowControl_onTab.ChangeRow( row, ReadOnly);
+			// OpenRowOnTab moves on to the item page afterwards when OpenOnFilterItems asks for it.
 			tabControlMain.SelectedTab = tabPageWP2_FILTERGROUPControl;
 		}
 
@@ -408,44 +429,43 @@
 		/// </summary>
 		private void WP2_FILTERGROUPControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
 		{
-			last_row = e.Row;
-			is_new = true ;
-			is_edit = false;
-			if( tabControlsInited_ ) ChangeTabControls(e.Row); else InitTabControls(e.Row);
+			OpenRowOnTab(e.Row, true);
+		}
+
+		private void WP2_FILTERGROUPControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+		{
+			OpenRowOnTab(e.Row, false);
+		}
+
+		/// <summary>
+		/// Sets the same flags as edit, so a save made from a viewed row is finished through
+		/// FinishEdit.
+		/// </summary>
+		private void WP2_FILTERGROUPControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+		{
+			OpenRowOnTab(e.Row, false);
+		}
+
+		/// <summary>
+		/// Binds the tab view to the row and shows it in place of the list. An existing row opens
+		/// on the item page when OpenOnFilterItems is set and its items can be opened; every other
+		/// row opens in the editor.
+		/// </summary>
+		private void OpenRowOnTab(BELLERIA.BLL.Document.IRow row, bool isNew)
+		{
+			last_row = row;
+			is_new = isNew ;
+			is_edit = !isNew;
+			if( tabControlsInited_ ) ChangeTabControls(row); else InitTabControls(row);
 			WP2_FILTERGROUPControl.Visible = false ;
 			tabControlMain.Visible = true;
-			
-			WP2_FILTERGROUPRowControl_onTab.Focus();
-
-		}
-
-		private void WP2_FILTERGROUPControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-		{
-			last_row = e.Row;
-			is_new = false ;
-			is_edit = true;
-			if( tabControlsInited_ ) ChangeTabControls(e.Row); else InitTabControls(e.Row);
-			WP2_FILTERGROUPControl.Visible = false ;
-			tabControlMain.Visible = true;
-			
-			WP2_FILTERGROUPRowControl_onTab.Focus();
-
-		}
-
-		/// <summary>
-		/// Sets the same flags as edit, so a save made from a viewed row is finished through
-		/// FinishEdit.
-		/// </summary>
-		private void WP2_FILTERGROUPControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-		{
-			last_row = e.Row;
-			is_new = false ;
-			is_edit = true;
-			if( tabControlsInited_ ) ChangeTabControls(e.Row); else InitTabControls(e.Row);
-			WP2_FILTERGROUPControl.Visible = false ;
-			tabControlMain.Visible = true;
-			
-			WP2_FILTERGROUPRowControl_onTab.Focus();
+
+			// Selected only once the tab control is visible, so that the page raises Enter, which
+			// binds, loads and focuses the item list.
+			if( !isNew && openOnFilterItems_ && CanShowFilterItems(row) )
+				tabControlMain.SelectedTab = tabPageWP2_FILTERITEM;
+			else
+				WP2_FILTERGROUPRowControl_onTab.Focus();
 
 		}
 
@@ -488,6 +508,8 @@
 		{
 
 			if( this.WP2_FILTERITEMTabInited  && WP2_FILTERITEMControl_onTab.Initialized ) ChangeWP2_FILTERITEMTab(last_row); else InitWP2_FILTERITEMTab(last_row);
+			// OpenRowOnTab relies on this handler to load and focus the items when it selects the
+			// page itself.
 			WP2_FILTERITEMControl_onTab.ShowData( true );
 			WP2_FILTERITEMControl_onTab.Focus();
 		}
